The personal plan manager counts completed exercises, exercise totals and unfinished exercises only for the current or previous week, or for the plan as a whole. A screen that lets the user page through weeks cannot say how a selected week stands. We want the manager to report, for any week, its start and end, whole days left, number of exercises, how many are completed, skipped or unfinished, and its progress, plus how many weeks are already behind. Asking for a week outside the plan should give zero counts, not fail. Existing answers, including when a week counts as completed, must not change.

The gap shows in the shape of the queries. GetNumberOfCompletedExercises takes only countSkipped and fills in GetCurrentWeekID itself, PreviousWeekUnfinishedExercises begins from the current week too, and GetCurrentWeekExercises carries the restriction in its name. On the other side there is the plan-wide GetTotalExercises and the overall progress fraction. Between "this week" and "everything" there is no way to ask about week two while the plan is in week one.

That matters because the overview works with a selected week. It calls GetExercises and GetExercise with selectedWeekIndex, so it already shows weeks other than the current one. The exercises-left display combines GetNumberOfCompletedExercises(true) with GetCurrentWeekExercises, and that pair is exactly what a selected week lacks.

The planner state can already answer part of this. The call behind the current-week count passes a week as its first argument, so the manager only hides a parameter that the state accepts. I therefore want an overload of GetNumberOfCompletedExercises that takes the week first and keeps the same countSkipped meaning. The one-argument form stays exactly as it is, so present callers resolve to the same method as before.

For the size of a week I put GetWeekExercises next to the current-week method. GetWeekProgress divides the completed count by that size. An empty week would divide by zero, and a float division would then quietly hand a NaN to a progress bar, so zero exercises gives 0. That is a choice: an empty week could equally be called finished, but a full bar over nothing planned looks odd to me.

Take a week with four exercises, one done and one skipped. Today nothing here gives a completed count for it unless it happens to be the current week. With the new queries GetWeekExercises gives 4, the completed count is 2 with skipped exercises and 1 without, the skipped count is 1, and progress is 0.5 or 0.25 depending on countSkipped. This assumes the state treats a skipped exercise as completed only on request, which is what the parameter name says.

I derive the skipped count as the difference between those two completed counts, instead of walking the exercises and reading their flags. That way skipped, completed and progress all rest on one rule. The unfinished count comes from the week data's own GetUnfinishedExercisesCount. Whether that count includes skipped exercises still has to be checked, so I do not promise that completed and unfinished add up to the total.

Then there are the dates. IsWeekCompleted works out the end of a week inline: start date plus seven days times week plus one, guarded by a comparison with DateTime.MaxValue, which stands for a plan without a start date. A screen that wants to print the range of a week would have to repeat both the arithmetic and the guard. Forgetting the guard is nasty, because AddDays on DateTime.MaxValue throws. So the manager should own this in GetWeekStartDate and GetWeekEndDate.

Both return DateTime.MaxValue when no start date is set, which matches the marker already in use and what GetStartDate itself returns in that case. The end of a week is defined as the start of the following one, so the ranges meet without a gap. IsWeekCompleted can then subtract the current time from GetWeekEndDate without its own comparison: with the marker the difference is millions of days, the check for zero or fewer days fails, and the stored completion state is returned as it is today.

One detail of that check needs care. It tests diff.Days, which drops the hours. With a plan starting on 1 March at 09:00, the second week, index 1, ends on 15 March at 09:00. On 14 March at 12:00 the difference is 21 hours, Days is 0, and the present code already calls the week completed. The new code goes through the same date and the same comparison, so it gives the same true. One could argue that the last day should still count, but that would change an existing answer, and I leave it alone.

GetDaysLeftInWeek has to agree with this, otherwise a screen could show a completed week with one day left. It uses the same whole days. In the same plan, on 10 March at 12:00, week 1 has four days and 21 hours to go and gives 4. Week 0 ended on 8 March and gives 0. Week 2 ends on 22 March, eleven whole days away, but a week only has seven days, so the result is capped at 7. A plan without a start date gives 7 for each of its weeks through the same cap.

Weeks outside the plan need one common answer. I use IsWeekInPlan, a range check against GetNumberOfWeeks, and every count for a given week goes through it and returns 0 when it fails. This covers negative values as well, which matters since a caller may pass the current week on before a plan has begun. I do not put the check in front of the existing current-week methods, because how the state reacts to such a week is not something I want to alter in passing. The date queries stay unguarded: the arithmetic is harmless for any ordinary week number, and IsWeekCompleted relies on it without a range check.

The number of weeks behind is a loop over the plan that asks IsWeekCompleted for each week. It inherits that method's idea of completed, including weeks that have run out of time with exercises still open. Whether a week without exercises counts as completed before its time is over depends on the week data, and I prefer to follow that over inventing a second rule.

I considered one summary object that carries all these values at once. The manager otherwise answers in small separate queries, and the screens already call it that way, so separate methods fit better. Nothing here writes to the plan, raises PlanChanged or saves, so reading these values while a screen refreshes is safe.

Tests should pin the empty week giving progress 0, weeks -1 and GetNumberOfWeeks giving zero counts, the half and quarter progress case, and the date range of the second week. They should also cover a plan without a start date, where the dates are DateTime.MaxValue and days left is 7, and a week within its last 24 hours, where IsWeekCompleted is true and days left is 0.

@@ -12,6 +12,9 @@
 
 	// Defines in which state the personal plan is
 	private PlannerState m_PlannerState;
+
+	// Length of a plan week
+	private const int DAYS_PER_WEEK = 7;
 
 	// Singleton instance.
 	private static PersonalPlanManager ms_instance = null;
@@ -261,6 +264,18 @@
 		return m_PlannerState.GetOverallProgress();
 	}
 
+	// Get the progress of one week as a fraction (1 = 100%)
+	// countSkipped defines if skipped exercises count as completed
+	// Returns 0 if the week has no exercises or is not part of the plan
+	public float GetWeekProgress( int week, bool countSkipped )
+	{
+		int totalExercises = GetWeekExercises(week);
+		if( totalExercises == 0 )
+			return 0.0f;
+
+		return (float)GetNumberOfCompletedExercises(week, countSkipped) / totalExercises;
+	}
+
 	// Get the days left in the plan
 	public int GetDaysLeft( )
 	{
@@ -295,6 +310,23 @@
 		return diff.Days;
 	}
 
+	// Amount of whole days left in one week of the plan (from 0 to 7)
+	// Follows IsWeekCompleted: the last 24 hours of a week are not counted anymore
+	// Returns 7 if the week is still ahead or the plan has no start date
+	// Returns 0 if the week is over or not part of the plan
+	public int GetDaysLeftInWeek( int week )
+	{
+		if( !IsWeekInPlan(week) )
+			return 0;
+
+		TimeSpan diff = GetWeekEndDate(week).Subtract(DateTime.Now);
+		if(diff.Days <= 0)
+			return 0;
+
+		// a week that has not started yet can't have more days than a full week
+		return Math.Min(diff.Days, DAYS_PER_WEEK);
+	}
+
 	public void StartPlan( DateTime dateTime )
 	{
 		m_PlannerState.StartDate = dateTime;
@@ -326,6 +358,24 @@
 		return m_PlannerState.GetData().Count;
 	}
 
+	// Weeks count from 0, negative weeks are never part of the plan
+	public bool IsWeekInPlan( int week )
+	{
+		return week >= 0 && week < GetNumberOfWeeks();
+	}
+
+	// Get the number of weeks that are behind, either completed or run out of time
+	public int GetNumberOfCompletedWeeks( )
+	{
+		int completedWeeks = 0;
+		for(int i = 0; i < GetNumberOfWeeks(); i++ )
+		{
+			if( IsWeekCompleted(i) )
+				completedWeeks++;
+		}
+		return completedWeeks;
+	}
+
 	public bool HasPlanBeenScheduled( )
 	{
 		return m_PlannerState.HasPlanBeenScheduled( );
@@ -343,6 +393,24 @@
 	public DateTime GetStartDate( )
 	{
 		return m_PlannerState.StartDate;
+	}
+
+	// Get the moment one week of the plan starts, weeks count from 0
+	// Returns DateTime.MaxValue as long as the plan has no start date
+	public DateTime GetWeekStartDate( int week )
+	{
+		// adding days to DateTime.MaxValue would throw
+		if( m_PlannerState.StartDate == DateTime.MaxValue )
+			return DateTime.MaxValue;
+
+		return m_PlannerState.StartDate.AddDays(DAYS_PER_WEEK * week);
+	}
+
+	// Get the moment one week of the plan ends, this is also when the following week starts
+	// Returns DateTime.MaxValue as long as the plan has no start date
+	public DateTime GetWeekEndDate( int week )
+	{
+		return GetWeekStartDate(week + 1);
 	}
 
 	public PlannerExerciseData AddExercise(int week, ExerciseManager.ExerciseGroup group )
@@ -413,6 +481,35 @@
 		return m_PlannerState.GetTotalCompletedExercises(GetCurrentWeekID( ), countSkipped);;
 	}
 
+	// Returns the number of exercises completed in the given week
+	// countSkipped defines if skipped exercises count as completed
+	// Returns 0 if the week is not part of the plan
+	public int GetNumberOfCompletedExercises( int week, bool countSkipped )
+	{
+		if( !IsWeekInPlan(week) )
+			return 0;
+
+		return m_PlannerState.GetTotalCompletedExercises(week, countSkipped);
+	}
+
+	// Returns the number of exercises skipped in the given week
+	// Returns 0 if the week is not part of the plan
+	public int GetNumberOfSkippedExercises( int week )
+	{
+		// skipped exercises are the ones that only count as completed on request
+		return GetNumberOfCompletedExercises(week, true) - GetNumberOfCompletedExercises(week, false);
+	}
+
+	// Returns the number of exercises that are unfinished in the given week
+	// Returns 0 if the week is not part of the plan
+	public int GetNumberOfUnfinishedExercises( int week )
+	{
+		if( !IsWeekInPlan(week) )
+			return 0;
+
+		return m_PlannerState.GetWeekData(week).GetUnfinishedExercisesCount( );
+	}
+
 	public int PreviousWeekUnfinishedExercises( )
 	{
 		if(GetCurrentWeekID( ) <= 0)
@@ -428,6 +525,16 @@
 		return m_PlannerState.GetTotalExercises();
 	}
 
+	// get the amount of exercises in the given week
+	// Returns 0 if the week is not part of the plan
+	public int GetWeekExercises( int week )
+	{
+		if( !IsWeekInPlan(week) )
+			return 0;
+
+		return m_PlannerState.GetTotalExercises(week);
+	}
+
 	// get the amount of exercises in the current week
 	public int GetCurrentWeekExercises( )
 	{
@@ -450,13 +557,10 @@
 		bool isCompleted = m_PlannerState.GetWeekData(week).IsCompleted();
 		if( !isCompleted )
 		{
-			if(m_PlannerState.StartDate != DateTime.MaxValue)
-			{
-				DateTime weekEnd = m_PlannerState.StartDate.AddDays(7 * (week + 1));
-				TimeSpan diff = weekEnd.Subtract(DateTime.Now);
-				if(diff.Days <= 0)
-					return true;
-			}
+			// without a start date the week ends at DateTime.MaxValue, so it never runs out of time
+			TimeSpan diff = GetWeekEndDate(week).Subtract(DateTime.Now);
+			if(diff.Days <= 0)
+				return true;
 
 		}
 		return isCompleted;
